When optimizing the fourth node of a tetrahedron, the steps that put the node at a position, look up its sample and remember its search index are written out twice: once for the seed position and once for each later move. The two copies must stay in step by hand. State this sequence once, with placements, accepted results and failure behaviour unchanged.

TryImprove positions the new node at two moments: after the seed is offset from the centroid along gradient, and after the summed displacement is added to newPoint inside the pass loop. Both times the same sequence follows. The coordinates go into the node's column of points, the stored search index is read into index, TrySearch runs with that index by reference, the index is written back whatever the outcome, and the sample slot is assigned only on success. The only textual difference is that the first copy declares index and the second reuses it. Nothing ties the two together, so a change to the order or to the failure rule in one can easily miss the other.

I move the sequence into a private static helper, TryPlaceNode, which returns what TrySearch returns. The alternative is folding the seed placement into the loop as a special first pass, but the loop condition already depends on found from the seed search, so that would tangle the control flow to save a few lines. The helper takes the node and the sample as parameters, so it needs no second copy of the column number and creates no Sample of its own. That last point matters: TrySearch takes the sample without ref, so it probably fills the object in place, and handing over the very same newSample keeps any sharing between that variable and the array as it is.

Take a stored index of 7 and a search that succeeds and moves it to 12. Today the column of newNode holds newPoint, indices for that node becomes 12, samples for that node is newSample and found is true. Through the helper each of those is the same, because the statements run in the same order on the same arrays. Now let the search fail after moving the index to 9. Today indices becomes 9, the sample slot is not reassigned, found is false, and the point is already in points. The helper keeps all four, including the early coordinate write and the unconditional index write, which are the details most easily lost when tidying this.

The local index has no role left at either place once the helper owns it, so it goes. The remark about a failed seed search skipping the loop stays beside the seed call, since it describes the caller's flow, while the rule about index and sample moves to the helper's summary. The signature of TryImprove is untouched. MeshReconstructor calls Optimize and tests its result against 0d, and that call compiles and behaves as before.

A test should pin the behaviour through Optimize, with a searcher that succeeds at the seed and one that fails there, comparing returned volume and written coordinates before and after. A searcher that fails only on a later move is worth adding, because it exercises the second call. Exact equality is the right check, as no arithmetic changes.

@@ -150,14 +150,9 @@
         System.Double offset = (sizeSum + blend * (radiusSum - sizeSum)) * (TetraElement.UnitFactor () * 0.3333333333333333 * step);
         VectorKernels.CopyVectorAll (centroid, newPoint);
         VectorKernels.ScaleAddAll (offset, 0u, gradient, 0u, newPoint);
-        VectorKernels.CopyThree (0u, newPoint, points.ColumnOffset (newNode), points);
-        System.UInt32 index = indices[(System.Int32)newNode];
         // If no sample is found at the seed point, the loop below is skipped and the method
         // returns false.
-        found = searcher.TrySearch (newPoint, ref index, newSample);
-        indices[(System.Int32)newNode] = index;
-        if (found)
-            samples[(System.Int32)newNode] = newSample;
+        found = TryPlaceNode (points, samples, indices, searcher, newNode, newPoint, newSample);
         // Runs up to 10 passes while every search and check in the previous pass succeeded.
         for (System.UInt32 iteration = 0u; iteration < 10u & found; iteration++) {
             ArrayOps.FillArray (displacement, 0d);
@@ -227,12 +222,7 @@
                 // newPoint still holds the new node's position from the loop above, and CopyWhole
                 // adds the summed displacement to it.
                 VectorKernels.CopyWhole (displacement, newPoint);
-                VectorKernels.CopyThree (0u, newPoint, points.ColumnOffset (newNode), points);
-                index = indices[(System.Int32)newNode];
-                found = searcher.TrySearch (newPoint, ref index, newSample);
-                indices[(System.Int32)newNode] = index;
-                if (found)
-                    samples[(System.Int32)newNode] = newSample;
+                found = TryPlaceNode (points, samples, indices, searcher, newNode, newPoint, newSample);
             }
             // Stops once the largest |1/r - 1| is 0.02 or less, that is, when every edge ratio is
             // within about 2% of 1.
@@ -247,6 +237,29 @@
                 samples[(System.Int32)i] = new Sample ((System.Double)bestSamples[(System.Int32)i]);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Writes the point into the node's column and searches its sample, starting from the node's
+    /// stored index. The index is stored back even when the search fails; the sample is stored only
+    /// when it succeeds.
+    /// </summary>
+    static System.Boolean TryPlaceNode(
+        Matrix2 points,
+        Sample[] samples,
+        System.UInt32[] indices,
+        BoundedSearcher searcher,
+        System.UInt32 node,
+        System.Double[] point,
+        Sample sample
+    ) {
+        VectorKernels.CopyThree (0u, point, points.ColumnOffset (node), points);
+        System.UInt32 index = indices[(System.Int32)node];
+        System.Boolean located = searcher.TrySearch (point, ref index, sample);
+        indices[(System.Int32)node] = index;
+        if (located)
+            samples[(System.Int32)node] = sample;
+        return located;
     }
 
     /// <summary>
